Characters' random battle phrases feel mechanical. A speaker can say the same hit or hurt line several times running, although each set has three. Requests made almost at the same moment can also come out alike, so two characters fall silent together or use matching lines. When the dice decide on silence, or the request is empty, the speaker's current text and position are still overwritten with values that never reached the screen. Phrases should vary for each speaker and be drawn independently, and a request that shows nothing should leave the speaker untouched. Keep the existing chance of silence.

When `talk` receives "DIE!!!" or "hurt", it replaces the request with the result of `randomHitWords` or `randomHurtWords`. Both methods do the same thing with different tables: they build a new `System.Random`, return an empty string if `Next(100)` is above 60, and otherwise use `Next(3)` to choose one of three keys. Nothing remembers what the speaker said before, so after one phrase the next successful draw has a one in three chance of being that same phrase. With only three phrases per set, a longer fight makes that quite noticeable.

The generator is the second cause. A parameterless `System.Random` takes its seed from the clock on the older runtimes Unity has commonly used, so two instances created within the same tick produce the same sequence. A blow that makes the attacker ask for "DIE!!!" and the victim ask for "hurt" in one frame probably falls into that case. If the shared sequence starts with 45 and then gives index 1, the present lines return "hit_text_2" and "hurt_text_2" together; if it starts with 75, both stay silent. The rolls look random one at a time but are tied to each other.

The third problem is the order of work in `talk`. It writes `currentText` and `specialPosition` first and only then finds out whether there is anything to say. Suppose a speaker has shown a line at position (100, 200) and then gets "DIE!!!" with default coordinates and a roll of 75. No text is posted, yet `currentText` is now empty and `specialPosition` is (-1, -1). The component then describes a phrase that nobody saw, while the earlier one may still be on screen. Anything that looks at the talker later gets the wrong answer.

I want one generator that lives as long as the class, so successive requests continue a single sequence instead of restarting it. A static `System.Random` does that for every talker at once; one generator per component would bring back the seeding problem whenever several characters are created together. Unity's own random class is another candidate, but its state is global, and drawing idle chatter from it would shift the numbers any other code takes from it. Staying with `System.Random` keeps the phrases to themselves. It is not thread safe, which is acceptable for a `MonoBehaviour` that posts UI notifications, since that work belongs on the main thread.

The memory of the last phrase, by contrast, belongs to each component, because the aim is that one character does not repeat itself, not that two characters never share a line. I keep separate indexes for hits and hurts, so a hurt phrase between two hit phrases does not make the speaker forget which hit phrase came last. A silent roll leaves the index alone for the same reason: silence is not a new phrase, and the next audible one should still differ from the previous audible one.

For the choice itself I prefer drawing from one fewer value and stepping over the last index to redrawing until the result differs. It takes a single draw and keeps the remaining phrases equally likely. If the last hit index is 1, `Next(2)` gives 0 or 1, and the step turns those into 0 and 2, so the result is "hit_text_1" or "hit_text_3". Under the present lines `Next(3)` can return 1 again. Before the first phrase the index is -1 and all three are open. The step needs at least two keys in a set, which both tables satisfy, and I state that beside the method because a set of one would run past its end.

With the tables and last indexes passed in, a single method serves both kinds, so the two rules cannot drift apart. The threshold stays as it is: 0 to 60 speaks and 61 to 99 stays silent, which is 61 chances in 100 to speak.

In `talk` I work out the text in a local variable and assign the fields only after the empty check. An empty string passed directly takes the same path, so it also leaves the component alone, and the comments about overwriting need to change with it. For a request that does show text, the fields are filled before the notification as today. `GameUI_PC` takes `currentText` and `showTime` from the sender, and `Character` calls `talk` with a problem text and a time; neither needs to change.

A test should call `talk("DIE!!!", 4f, false)` many times, so that `currentText` holds the bare key, and collect the text at each "uiTalkingTextShow". No two neighbours may be equal, all three keys should turn up, and calls without a notification must leave `currentText` and `specialPosition` as they were. The same run with "hurt" mixed in checks that the two memories are separate.

@@ -1,8 +1,9 @@
 /*
  * Turns a talk request into localized text and posts "uiTalkingTextShow" with this component
  * through NotificationCenter; listeners read currentText, showTime, isSoundOn and specialPosition
- * from it. "DIE!!!" and "hurt" become a random hit or hurt phrase key, or nothing. stop posts
- * "uiTalkingTextHide".
+ * from it. "DIE!!!" and "hurt" become a random hit or hurt phrase key, never the one this speaker
+ * used last from the same set, or nothing. A request that shows nothing leaves the component as
+ * it was. stop posts "uiTalkingTextHide".
  */
 using UnityEngine;
 
@@ -17,23 +18,33 @@
     public Vector2 specialPosition;
     public bool toFollow = true;
 
+    // Shared by all talkers, so that requests made at the same moment do not get the same rolls.
+    private static readonly System.Random phraseRandom = new System.Random();
+    private static readonly string[] hitWords = new string[] { "hit_text_1", "hit_text_2", "hit_text_3" };
+    private static readonly string[] hurtWords = new string[] { "hurt_text_1", "hurt_text_2", "hurt_text_3" };
+
+    // Index of the phrase this speaker used last from each set, -1 before the first one.
+    private int lastHitIndex = -1;
+    private int lastHurtIndex = -1;
+
     public void talk(string talkText_in, float time_in = 4f, bool toAddStandertPrefix=true, float specX=-1,float specY=-1)
     {
-        this.currentText = talkText_in;
-        // Set before any early return, so specialPosition is (-1, -1) unless both coordinates are
-        // given.
+        string newText = talkText_in;
+
+        if (talkText_in == "DIE!!!")
+            newText = randomPhrase(hitWords, ref lastHitIndex);
+
+        if (talkText_in == "hurt")
+            newText = randomPhrase(hurtWords, ref lastHurtIndex);
+
+        // An empty result, e.g. from a random miss, posts nothing and changes none of the fields
+        // that listeners read.
+        if (newText==string.Empty)
+            return;
+
+        this.currentText = newText;
+        // A coordinate that is not given is -1.
         this.specialPosition = new Vector2(specX, specY);
-
-        if (currentText == "DIE!!!")
-            currentText = randomHitWords();
-
-        if (currentText == "hurt")
-            currentText = randomHurtWords();
-
-        // An empty result, e.g. from a random miss, posts nothing, but currentText has already
-        // been overwritten.
-        if (currentText==string.Empty)
-            return;
 
         // Keys are looked up with a "Talk: " prefix, e.g. "hit_text_2" becomes "Talk: hit_text_2".
         if (toAddStandertPrefix)
@@ -47,32 +58,23 @@
         NotificationCenter.getI.postNotification("uiTalkingTextShow", this);
     }
 
-    private string randomHitWords()
+    // Picks a key from words, which needs at least two, or returns nothing. lastIndex changes only
+    // when a key is returned.
+    private string randomPhrase(string[] words, ref int lastIndex)
     {
-        System.Random rRandom = new System.Random();
-
-        // Next(100) gives 0 to 99, and 61 to 99 (39 of 100 values) return nothing; otherwise
-        // Next(3) picks one of the three keys.
-        if (rRandom.Next(100) > 60)
+        // Next(100) gives 0 to 99, and 61 to 99 (39 of 100 values) return nothing.
+        if (phraseRandom.Next(100) > 60)
             return string.Empty;
 
-        var rndIndex = rRandom.Next(3);
-        string[] hitWords = new string[] { "hit_text_1", "hit_text_2", "hit_text_3" };
-    
-        return hitWords[rndIndex];
-    }
+        // After the first phrase, draw from one key fewer and step over the last one used, so the
+        // remaining keys stay equally likely.
+        bool hasLast = lastIndex >= 0;
+        int rndIndex = phraseRandom.Next(hasLast ? words.Length - 1 : words.Length);
+        if (hasLast && rndIndex >= lastIndex)
+            rndIndex++;
 
-    private string randomHurtWords()
-    {
-        System.Random rRandom = new System.Random();
-
-        if (rRandom.Next(100) > 60)
-            return string.Empty;
-
-        var rndIndex = rRandom.Next(3);
-        string[] hurtWords = new string[] { "hurt_text_1", "hurt_text_2", "hurt_text_3" };
-    
-        return hurtWords[rndIndex];
+        lastIndex = rndIndex;
+        return words[rndIndex];
     }
 
     public void stop()
